Cancelling a put-away ignores the quantities a caller supplies per task. Confirming with task quantities passes them to each receipt line, but cancelling with the same input passes only the tasks, so a partial reversal cannot be requested and the caller gets no sign of it. Quantities also outlive their input: when a processor is given tasks with quantities and later plain tasks, the old quantities still apply, or the run fails on a task they do not cover. Supplied quantities should count equally when confirming and cancelling, and plain tasks should never inherit earlier ones.

The processor accepts its input in two forms: a list of task rows, or a dictionary that pairs each task row with a quantity. The dictionary form delegates to the list form for the grouping and then keeps the whole map in taskProcessData. That field is the only place where the requested quantities live between the setup call and the run, so whatever the run does with it decides whether a caller's quantities mean anything.

Processor does use it. For each mapped line it hands the line's task list to the detail processor, and if taskProcessData is set it cuts the map down to that line's tasks and hands that over as well. CancelProcessor has almost the same loop, with the same setup calls in the same order, but it stops after the task list. The existing comment there even says that the quantity map is not passed on when cancelling.

The consequence is quiet. Take tasks A and B on one receipt line and C on another, with the map {A:5, B:3, C:4}. On confirm the detail processor gets [A, B] plus {A:5, B:3} for the first line, then [C] plus {C:4} for the second. On cancel today it gets [A, B] and [C] and nothing else. The caller asks to reverse 5, 3 and 4, the processor accepts the map without complaint, and the numbers never leave this class.

With the new code the cancel run gives the detail processor exactly what the confirm run gives it: [A, B] with {A:5, B:3}, then [C] with {C:4}. What differs between the two directions is only the IsForward flag, which CancelProcessor still sets and passes to the detail processor before any line runs.

The second problem sits in the list overload of SetProcessData. It replaces the grouped tasks and the put-away tuple but leaves taskProcessData alone. If one instance first receives the dictionary {A:5} and later the plain list [D], a confirm still finds a non-null map and evaluates taskProcessData[D], which throws a KeyNotFoundException. If the later list is [A] with the same row object, nothing throws, and the old 5 is applied to a run for which nobody gave a quantity.

That second case matters more once cancel honours the map. A natural sequence is to confirm with quantities and then cancel the plain tasks on the same object. Today the leftover map is harmless there, because cancel never looks at it. If I only taught cancel to read the map, I would bring the leak into a path that is currently free of it. So both parts belong together: the list overload has to clear the map.

Clearing it there is safe for the dictionary overload because of the order of its statements. It calls SetProcessData(keys) first and assigns taskProcessData afterwards, so the null is overwritten straight away by the new map. Reversing those two statements would silently lose every quantity, which is why I want a comment at that point that states the dependency.

I could simply copy the missing if block from Processor into CancelProcessor. That would be the smallest fix, but the gap exists precisely because the two loops are separate copies that drifted apart. I prefer one routine, RunMappedLines, that walks the lines for both directions, with RunMappedLine doing the setup and run of a single line. Processor then just calls it, and CancelProcessor sets the direction and calls it. The next thing a line needs is then added once.

Another option is to reject quantities on cancel with an exception. It would at least be honest, but it would break a caller that passes the dictionary today and lets the whole task be reversed, and it would not give anyone a partial reversal. Honouring the numbers is what the signature of the dictionary overload already suggests, so I go with that and accept that such a caller now gets the quantities it asked for.

The shared routine must not disturb the confirm path. Options.SyncUpdateOrder is still set to false before the loop, the detail processor still receives related data, line, settings, options, task list and then quantities in that order, and Exceute still comes before the sum over Data. The check that processData is non-null and holds the line also stays. The sum is still added to totalPutawayQty after each line, with a null sum counted as 0, so a confirm run hands over and totals the same things as before when the input is set once.

For the per-line map I keep the strict lookup by indexer in GetLineQuantities. With the list overload clearing the field, a map that is present always comes from the same call as the tasks, so each grouped task is one of its keys. A lenient lookup with a default of 0 would turn any future mismatch into a wrong stock movement, while an exception makes it visible. When no map is set the method returns null and the detail processor only gets the task list, just as it does now for plain tasks.

There are two things to check in the detail processor, since it does the real work. Its dictionary overload is already used on confirm, but I have to verify that it applies the quantities when IsForward is true, and that its own list overload does not keep a map from an earlier run. The same detail processor instance serves all lines, so a map held there could probably outlive this class's field. Both questions concern that class and not the way the input is handed over here.

Existing callers keep compiling, because both public overloads keep their signatures. The device put-away processor calls SetActualLoc and then SetProcessData on its service, and a single setup call like that is unaffected on confirm whichever overload it picks. Only callers that cancel with a dictionary, or that reuse an instance with a plain list after a dictionary, see a difference, and those are the two cases this work is about.

A test should pin down the cancel case with two lines and the map {A:5, B:3, C:4}, checking that each line receives its own share and that the direction flag is set. A second test should supply {A:5} and then the list [D] on the same instance, and expect both a confirm and a cancel to run with no quantities. A third should repeat that with the list [A], because that variant fails without an exception. A plain confirm and a plain cancel with a list are worth keeping beside them, to show that tasks without quantities still pass through as a list only.

@@ -2,9 +2,10 @@
  * Confirms, or through CancelProcessor reverses, put-away of one receipt's task lines. It groups
  * the supplied putaway_task_detail rows by receipt line and hands each group to one shared detail
  * processor. SetProcessData must be called first: it registers the receipt with the context's
- * related data, builds the line-to-tasks map and the put-away tuple, and may also keep a per-task
- * quantity map. Processor and CancelProcessor then walk ProcessDetails, set up and run the detail
- * processor for each mapped line, and add its put-away quantity to totalPutawayQty. SaveMessage
+ * related data, builds the line-to-tasks map and the put-away tuple, and keeps a per-task quantity
+ * map if the caller supplies one. Processor and CancelProcessor share one walk over ProcessDetails,
+ * which sets up and runs the detail processor for each mapped line, with that line's share of the
+ * quantities if there are any, and adds its put-away quantity to totalPutawayQty. SaveMessage
  * queues one event log entry per task.
  */
 using Autofac;
@@ -41,8 +42,10 @@
         /// </summary>
         private DetailProcessor.Putaway.ConfirmProcessor detailProcessor;
         /// <summary>
-        /// Filled only by the dictionary overload of SetProcessData; when set, every task of a
-        /// processed line must be a key here, or the lookup in Processor throws.
+        /// Filled only by the dictionary overload of SetProcessData and cleared by the list
+        /// overload, so it always belongs to the tasks in processData. It applies to confirming and
+        /// cancelling alike; when set, every task of a processed line must be a key here, or the
+        /// lookup in GetLineQuantities throws.
         /// </summary>
         private Dictionary<putaway_task_detail, decimal> taskProcessData;
         /// <summary>
@@ -133,14 +136,21 @@
             // one receipt; an empty list throws in First().
             this.processData = GenerateProcessData(processData);
             processPutawayData = this.GenerateProcessPutawayData(processData);
-        }
-
-
+            // Plain tasks carry no quantities, so those of an earlier call must not apply to them.
+            taskProcessData = null;
+        }
+
+
+        /// <summary>
+        /// Sets the tasks together with the quantity to process for each of them, whether the run
+        /// confirms or cancels the put-away.
+        /// </summary>
         /// <param name="processData">上架单ID,上架数量</param>
         public void SetProcessData(Dictionary<putaway_task_detail, decimal> processData)
         {
             // The tasks are grouped as in the list overload, and the whole quantity map is kept
-            // and split per line later in Processor.
+            // and split per line later in GetLineQuantities. The list overload clears the map, so
+            // the map has to be assigned after that call.
             var keys = processData.Keys.ToList();
             SetProcessData(keys);
             taskProcessData = processData;
@@ -188,6 +198,15 @@
         }
         protected override void Processor()
         {
+            RunMappedLines();
+        }
+
+        /// <summary>
+        /// Runs the detail processor for every mapped receipt line. Confirming and cancelling share
+        /// this walk; CancelProcessor sets the direction before it starts.
+        /// </summary>
+        private void RunMappedLines()
+        {
             // This is set on the shared Options before they reach the detail processor, so the
             // line runs do not update the order one by one.
             Options.SyncUpdateOrder = false;
@@ -195,26 +214,45 @@
             {
                 if (processData != null && processData.ContainsKey(detail))
                 {
-                    detailProcessor.SetRelatedData(ReceiptInitPutawayPaper);
-                    detailProcessor.Init(detail);
-                    detailProcessor.SetSysSetting(SysSetting);
-                    detailProcessor.SetOptions(Options);
-                    var tasks = processData[detail];
-                    detailProcessor.SetProcessData(tasks);
-                    if (taskProcessData != null)
-                    {
-                        // Cuts the map down to this line's tasks: tasks A and B with map {A:5,
-                        // B:3, C:4} give {A:5, B:3}.
-                        var setting = tasks.ToDictionary(n => n, n => taskProcessData[n]);
-                        detailProcessor.SetProcessData(setting);
-                    }
-
-                    detailProcessor.Exceute();
-                    // Sums PUTAWAY_QTY over the detail processor's Data after the run, with a null
-                    // sum counted as 0; lines yielding 5 and 3 make 8.
-                    totalPutawayQty += detailProcessor.Data.Sum(n => n.PUTAWAY_QTY).GetValueOrDefault();
+                    RunMappedLine(detail, processData[detail]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up the shared detail processor for one receipt line, runs it and adds the line's
+        /// put-away quantity to the total.
+        /// </summary>
+        private void RunMappedLine(receipt_detail detail, List<putaway_task_detail> tasks)
+        {
+            detailProcessor.SetRelatedData(ReceiptInitPutawayPaper);
+            detailProcessor.Init(detail);
+            detailProcessor.SetSysSetting(SysSetting);
+            detailProcessor.SetOptions(Options);
+            detailProcessor.SetProcessData(tasks);
+            var quantities = GetLineQuantities(tasks);
+            if (quantities != null)
+            {
+                detailProcessor.SetProcessData(quantities);
+            }
+
+            detailProcessor.Exceute();
+            // Sums PUTAWAY_QTY over the detail processor's Data after the run, with a null sum
+            // counted as 0; lines yielding 5 and 3 make 8.
+            totalPutawayQty += detailProcessor.Data.Sum(n => n.PUTAWAY_QTY).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Cuts the quantity map down to one line's tasks: tasks A and B with map {A:5, B:3, C:4}
+        /// give {A:5, B:3}. Returns null when the caller supplied no quantities.
+        /// </summary>
+        private Dictionary<putaway_task_detail, decimal> GetLineQuantities(List<putaway_task_detail> tasks)
+        {
+            if (taskProcessData == null)
+            {
+                return null;
+            }
+            return tasks.ToDictionary(n => n, n => taskProcessData[n]);
         }
 
         /// <summary>
@@ -251,23 +289,7 @@
             IsForward = true; //退上架标志 退上架 为 true
             // The flag reaches the detail processor once, before any line runs.
             detailProcessor.SetIsForward(IsForward);
-            Options.SyncUpdateOrder = false;
-            foreach (var detail in ProcessDetails)
-            {
-                if (processData != null && processData.ContainsKey(detail))
-                {
-                    detailProcessor.SetRelatedData(ReceiptInitPutawayPaper);
-                    detailProcessor.Init(detail);
-                    detailProcessor.SetSysSetting(SysSetting);
-                    detailProcessor.SetOptions(Options);
-                    // Unlike Processor, the per-task quantity map is not passed on when
-                    // cancelling.
-                    detailProcessor.SetProcessData(processData[detail]);
-
-                    detailProcessor.Exceute();
-                    totalPutawayQty += detailProcessor.Data.Sum(n => n.PUTAWAY_QTY).GetValueOrDefault();
-                }
-            }
+            RunMappedLines();
         }
 
         protected override void UpdateOrderStatus()
